Every wing target on the big gun boss does avoidable work each frame, even when nothing about it changes. It searches its children for sprite renderers and allocates a new array to hold them. It pushes the same three material values to every renderer. It looks up the shield's collider again, and it calls Stop on both shield-hit particle systems for as long as no burst is showing. With several targets alive for the whole fight, this is steady garbage and engine calls for nothing.

Each target should do this work only when a value it shows actually changes. What is drawn, the colliders and the particle bursts must behave exactly as they do now.

Update runs every frame for each wing target. The first thing it does is call GetComponentsInChildren<SpriteRenderer>(). That allocates a fresh array each time. Then, for every renderer, it reads sprite_renderer.material and sets _WhiteStrength, _Grey and _Color through string-named property lookups. That is three engine calls and three string hashes per renderer per frame, plus the array allocation. Most of the time the target is simply sitting there. In that state m_hit_pulse, m_deactivate_grey and m_dead_black are all zero. The values written are therefore the same every frame: a white strength of 0.2 from the default m_white_normal, a grey of 0, and plain white for the colour.

UpdateShield has two smaller versions of the same waste. First, it calls m_shield.GetComponent<Collider2D>() every frame just to set enabled. The shield object almost never changes after the boss scene assigns it. Second, the two shield-hit particle blocks call Play on every frame while their countdown is positive. Much worse, they call Stop on every frame while it is zero, which is nearly the entire lifetime of the target.

For the materials, I will collect the renderers' material instances once into an array and then work from that array. I also want to skip the writes entirely when nothing has changed. To do that I keep the last white strength, grey and black factor that were applied. The white strength is still computed every frame with Mathf.Lerp from m_white_normal, m_white_pulsed and m_hit_pulse, so a tweak to the public white fields during play is still picked up. The colour is a pure function of m_dead_black, so comparing m_dead_black is enough to know whether the colour changed. The stored values start at -1. None of the inputs can reach -1: the grey and black factors are eased between 0 and 1, and the white strength lies between the two white fields. So the first call after building the cache always writes. I also cache the property ids with Shader.PropertyToID, so that the writes that still happen no longer hash strings.

One detail about the cache matters. The present search uses the default overload, which skips inactive children. A cache built once with that overload would permanently miss any renderer whose object is activated later. Today such a renderer starts receiving the values as soon as it becomes active. So I build the cache with includeInactive set to true. Writing to an inactive renderer's material has no visible effect while it is hidden. When it appears, it already carries the current values, which is what the frame-by-frame search gives today. Reading .material on it instantiates its material a little earlier than now, which is harmless. I also skip entries whose material has since been destroyed, so that a child removed at runtime does not throw.

The cache is built lazily when the array is null. OnEnable clears it, so re-enabling a target rebuilds it. The empty public Rebuild becomes the explicit way to drop it, along with the cached shield collider, after children have been changed. Building lazily also protects any path that reaches Update without OnEnable having run first.

The shield collider cache has to respect how m_shield is set. The boss scene assigns m_shield from outside, probably after the component has been enabled. So I cannot simply fetch the collider once in OnEnable. Instead I remember which GameObject the cached collider came from, and fetch again only when m_shield is a different object. The call stays inside the existing `m_shield != null` check. A destroyed shield therefore still skips the block as it does today.

For the particles, I track whether each system was last told to play. Play is issued when the countdown turns positive and Stop when it returns to zero. The flags start as true. That way the first UpdateShield still calls Stop once on each system, exactly as the present code does on its first frame. This matters if a system is set to play on awake. The countdown itself is unchanged: it is still decremented and clamped with Mathf.Clamp01 every frame, and PlayShieldHitEffect still just sets it to 1/30. One subtle case needs a check. A second hit can land while the first burst's countdown is still running. Today that causes another Play call on a system that is already playing, which does nothing. With the flags, no call is made at all, so the result is the same. The shared logic goes into one small static helper that takes the countdown by ref and returns the new flag, so the two blocks do not duplicate the transition logic.

Here is a hit at 60 fps under the present code. The countdown is set to 1/30. On the next frame it is positive, so Play is called and it drops to about 1/60. On the following frame it is still positive, so Play is called again and it falls to zero or very near it. From then on, Stop is called on every frame until the next hit, potentially thousands of calls. Under the new code the first frame calls Play, the second frame calls nothing, and the first frame with a non-positive countdown calls Stop once. After that there are no calls until the next hit.

For the materials, take a target with four sprite renderers that is idle. Today each frame allocates a four-element array and makes twelve property writes, plus twelve .material reads. With the new code, the first frame performs the twelve writes and records white 0.2, grey 0 and black 0. Every later idle frame compares three floats and returns. When the target is hit, Pulse sets m_hit_pulse to 1. The white strength then moves every frame as m_hit_pulse eases back to 0 at two units per second. So the writes resume for about half a second and stop again once the pulse settles. Deactivation behaves the same way: grey eases in and out, the writes happen while it moves, and they stop when it rests.

Timing is kept. The material push still happens at the top of Update, before the fields are eased. So a renderer shows the previous frame's values, just as it does now. The order of UpdateShield relative to the main collider is untouched, so a shield raised or dropped this frame still disables the target's collider at once. The main collider and the death smoke are cheap single calls, and I leave them as they are.

Nothing public changes shape. m_shield, m_shield_level, m_health and Damage keep their signatures and meaning. The damage receiver and the tests touch only those members and Damage, so they are unaffected. The new fields and helpers are private.

One comment in the particle block says Play is called every frame for roughly two frames and then Stop is called. That will no longer be true, so I rewrite it to describe the start and stop transitions.

A test should pin down the following. Repeated updates with unchanged fields issue no further material writes. A change in m_hit_pulse, m_deactivate_grey or m_dead_black produces exactly one round of writes with the same values as before. A single shield hit produces one Play, followed by one Stop once the countdown expires, and nothing after that. Replacing m_shield with a new object makes the collider toggle on the new object's collider, not the old one's.

@@ -40,17 +40,44 @@
 
     Collider2D 			m_collider;
 
+    // Material instances of every child sprite renderer, gathered once instead of searched for
+    // every frame. Null means the cache has to be rebuilt before use.
+    Material[]          m_materials;
+    // Values last written to m_materials. -1 is out of range for all three, so the first
+    // write after a rebuild always happens.
+    float               m_applied_white = -1.0f;
+    float               m_applied_grey = -1.0f;
+    float               m_applied_black = -1.0f;
+
+    // Collider of m_shield, fetched again only when m_shield is replaced.
+    GameObject          m_shield_collider_owner;
+    Collider2D          m_shield_collider;
+
+    // Whether each shield-hit particle system was last told to play. They start true so the
+    // first UpdateShield stops both systems once.
+    bool                m_shield_hit_damage_playing = true;
+    bool                m_shield_hit_nodamage_playing = true;
+
+    static readonly int s_white_strength_id = Shader.PropertyToID("_WhiteStrength");
+    static readonly int s_grey_id = Shader.PropertyToID("_Grey");
+    static readonly int s_color_id = Shader.PropertyToID("_Color");
+
 	public float m_white_normal = 0.2f;
 	public float m_white_pulsed = 0.8f;
 
     public void Rebuild()
     {
+        // Drop cached renderers and shield collider so they are gathered again on next use.
+        m_materials = null;
+        m_shield_collider_owner = null;
+        m_shield_collider = null;
     }
 
 	void OnEnable() {
 		m_owner = GetComponentInParent<BossBigGun>();
 		m_health = m_owner.m_wing_target_health;
 		m_collider = GetComponentInChildren<Collider2D>();
+		m_materials = null;
 	}
 
     void Update()
@@ -58,12 +85,7 @@
 
         if (Application.isPlaying)
         {
-			foreach (SpriteRenderer sprite_renderer in GetComponentsInChildren<SpriteRenderer>())
-			{
-				sprite_renderer.material.SetFloat("_WhiteStrength", Mathf.Lerp(m_white_normal, m_white_pulsed, m_hit_pulse));
-				sprite_renderer.material.SetFloat("_Grey", m_deactivate_grey);
-				sprite_renderer.material.SetColor("_Color", Color.Lerp(Color.white, Color.black, m_dead_black));
-			}
+			ApplyMaterialParams();
 
             bool enable_collider = true;
 
@@ -231,37 +253,94 @@
             }
 
             // Enable the shield collider while the shield is up
-            m_shield.GetComponent<Collider2D>().enabled = m_shield_level > 0.0f;
-        }
-
+            GetShieldCollider().enabled = m_shield_level > 0.0f;
+        }
+
+        // Play is called once when a countdown turns positive, roughly two frames at 60 fps
+        // after a hit, and Stop once when it runs out. No calls are made in between.
         if (m_shield_hit_damage_particlesystem_childobject != null)
         {
-            // Play is called every frame while the countdown is positive, roughly two frames at 60
-            // fps after a hit, then Stop is called.
-            if (m_play_shield_hit_damage > 0.0f)
-            {
-                m_shield_hit_damage_particlesystem_childobject.Play();
-            }
-            else
-            {
-                m_shield_hit_damage_particlesystem_childobject.Stop();
-            }
-            m_play_shield_hit_damage = Mathf.Clamp01(m_play_shield_hit_damage - Time.deltaTime);
+            m_shield_hit_damage_playing = UpdateShieldHitParticles(m_shield_hit_damage_particlesystem_childobject, ref m_play_shield_hit_damage, m_shield_hit_damage_playing);
         }
 
         if (m_shield_hit_nodamage_particlesystem_childobject != null)
         {
-            if (m_play_shield_hit_nodamage > 0.0f)
-            {
-                m_shield_hit_nodamage_particlesystem_childobject.Play();
-            }
-            else
-            {
-                m_shield_hit_nodamage_particlesystem_childobject.Stop();
-            }
-            m_play_shield_hit_nodamage = Mathf.Clamp01(m_play_shield_hit_nodamage - Time.deltaTime);
-        }
-
+            m_shield_hit_nodamage_playing = UpdateShieldHitParticles(m_shield_hit_nodamage_particlesystem_childobject, ref m_play_shield_hit_nodamage, m_shield_hit_nodamage_playing);
+        }
+
+    }
+
+    static bool UpdateShieldHitParticles(ParticleSystem particle_system, ref float countdown, bool playing)
+    {
+        bool want_playing = countdown > 0.0f;
+        if (want_playing != playing)
+        {
+            if (want_playing)
+            {
+                particle_system.Play();
+            }
+            else
+            {
+                particle_system.Stop();
+            }
+        }
+        countdown = Mathf.Clamp01(countdown - Time.deltaTime);
+        return want_playing;
+    }
+
+    Collider2D GetShieldCollider()
+    {
+        if (m_shield_collider_owner != m_shield)
+        {
+            m_shield_collider_owner = m_shield;
+            m_shield_collider = m_shield.GetComponent<Collider2D>();
+        }
+        return m_shield_collider;
+    }
+
+    void CacheMaterials()
+    {
+        // Include inactive children so renderers switched on later still get the current values.
+        SpriteRenderer[] sprite_renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        m_materials = new Material[sprite_renderers.Length];
+        for (int i = 0; i < sprite_renderers.Length; i++)
+        {
+            m_materials[i] = sprite_renderers[i].material;
+        }
+        m_applied_white = -1.0f;
+        m_applied_grey = -1.0f;
+        m_applied_black = -1.0f;
+    }
+
+    void ApplyMaterialParams()
+    {
+        if (m_materials == null)
+        {
+            CacheMaterials();
+        }
+
+        float white = Mathf.Lerp(m_white_normal, m_white_pulsed, m_hit_pulse);
+        if (white == m_applied_white &&
+            m_deactivate_grey == m_applied_grey &&
+            m_dead_black == m_applied_black)
+        {
+            return;
+        }
+
+        Color color = Color.Lerp(Color.white, Color.black, m_dead_black);
+        foreach (Material material in m_materials)
+        {
+            if (material != null)
+            {
+                material.SetFloat(s_white_strength_id, white);
+                material.SetFloat(s_grey_id, m_deactivate_grey);
+                material.SetColor(s_color_id, color);
+            }
+        }
+
+        m_applied_white = white;
+        m_applied_grey = m_deactivate_grey;
+        m_applied_black = m_dead_black;
     }
 
     public void PlayShieldDownEffect()
